The tests for items that are not loaded yet and for blob proxies repeat the same set-up by hand. Three tests each create a Sites item, clear both populated flags and add it at the top level. Two tests write out the creation and initialisation of a proxy five times between them, and twice follow it with the same read-back of stored values. This buries what each test is about, and a change in the set-up has to be made in every copy. State each sequence once, keeping every check and value the tests have today.

Two set-up sequences recur in these tests. The first makes a Sites item with CreateNewItem, sets PropertiesPopulated and SubItemsPopulated to false, and hands the item to AddItem with a null parent. It stands in three places: in the test that reopens a saved tree, in the one where a handler fills the item, and in the one where the first population request fails. The only things that differ are the manager, the Guid and the name of the local variable.

The second sequence builds a DataBlobProxy with InformationManager and RelatedInformationItem set, then asserts that Initialise returns true. It occurs five times over two tests. Two of those five continue with an assertion that UpdateFromInformationManager succeeds, because the proxy there exists only to read back what another one has stored.

The copies are not wrong, but they have a cost. The two flags have to be cleared together for the item to count as not loaded. If somebody adding a population test clears only one of them, the item is half loaded and the test probably covers something other than it claims. Only the copy in the reopening test explains the pair of flags; the other two rely on the reader knowing it already.

So I give each sequence a name next to the existing tree builder. AddUnloadedSites takes the manager and a Guid, performs the same four calls in the same order, and returns the item. OpenProxy takes the manager and the job, makes the proxy, asserts Initialise and returns it. ReadBack calls OpenProxy, asserts UpdateFromInformationManager and returns the filled proxy.

The Guid has to be a parameter rather than something the helper makes up. The reopening test passes sites.Guid, since the data layer needs the saved Guid to find the rows stored below the item. The two population tests pass Guid.NewGuid(), as they do now. An optional Guid would hide this difference, and it is exactly what a reader of the reopening test needs to notice, so I keep it explicit at each call.

I consider folding the reading step into OpenProxy, perhaps behind a boolean, and decide against it. The writing proxies must not read first, and the last proxy in the serialised types test is expected to throw when it reads. Two small methods say which of the two is meant, while a true or false at the call would have to be looked up.

That last proxy is the case to be careful with. Today Initialise is asserted outside the Assert.Throws lambda, and only UpdateFromInformationManager runs inside it. If I used ReadBack within the lambda, a SerializationException raised during initialisation would also satisfy the check, which would loosen it. So second comes from OpenProxy on its own line, and the lambda keeps the single reading call it has now.

Take the ArmLength test as an example. At present reader is a new DataBlobProxy on the same im and job, its Initialise and its UpdateFromInformationManager are both asserted, and then GetJobValue("ArmLength") is expected to be 42.5. With ReadBack(im, job) the same object is built with the same two properties, the same two assertions run in the same order, and the comparison with 42.5 then runs on the proxy that comes back. The byte array 1, 2, 3 stored under UserData takes the same route in the other test.

For the unloaded item, take the test with the failing handler. Now sites gets a fresh Guid, both flags become false, and it is added before requests is set to 0 and the handler is attached. With AddUnloadedSites(im, Guid.NewGuid()) all of that has happened by the time the method returns, and the counter and the handler still come afterwards. No request can therefore slip in at a different moment from today, and whatever the test counts starts from the same state.

Some comments have to move with the code. The remark that both flags mark the item as not loaded belongs in the summary of AddUnloadedSites, while the reason why the reopening test wants such an item stays at the call, next to LoadDataOfItem. The remark that Initialise must succeed before values are set goes into OpenProxy. The comment on the second proxy in the ArmLength test names the reading method, which no longer stands right below it, so I reword it to say where the values come from.

The helpers take IInformationManager and IInformationItem. The managers these tests obtain are most likely typed as that interface or convert to it, and CreateNewItem together with the two-argument AddItem should be part of it; a build settles that at once. A failing Assert inside a helper still fails the calling test, with one more frame in the stack trace. That is the one difference somebody reading a failure would see, and the calling line remains in the trace.

No new test is needed, because the tests that use the helpers are themselves the check. What they should go on pinning is that an unloaded item has both flags cleared before anything asks for its content, that a read-back uses a separate proxy instead of the writer, and that the Uri fails on reading and not on initialising. I leave the creation of managers and the opening of data layers as they are: those are short, and some of their arguments matter to the test that spells them out.

@@ -40,6 +40,40 @@
             return sites;
         }
 
+        /// <summary>
+        /// Adds a top-level Sites item with both populated flags false, which marks it as not
+        /// loaded: its content has to come from a data layer or a RequestPopulation handler.
+        /// </summary>
+        static IInformationItem AddUnloadedSites(IInformationManager im, Guid guid)
+        {
+            var sites = im.CreateNewItem(guid, "Sites", "Sites");
+            sites.PropertiesPopulated = false;
+            sites.SubItemsPopulated = false;
+            im.AddItem(null, sites);
+            return sites;
+        }
+
+        /// <summary>
+        /// Returns an initialised proxy bound to the given job, without reading the job's values.
+        /// </summary>
+        static DataBlobProxy OpenProxy(IInformationManager im, IInformationItem job)
+        {
+            // Initialise must succeed before values are set or read.
+            var proxy = new DataBlobProxy { InformationManager = im, RelatedInformationItem = job };
+            Assert.True(proxy.Initialise());
+            return proxy;
+        }
+
+        /// <summary>
+        /// Returns a new proxy on the given job, filled with the values stored in the job item.
+        /// </summary>
+        static DataBlobProxy ReadBack(IInformationManager im, IInformationItem job)
+        {
+            var reader = OpenProxy(im, job);
+            Assert.True(reader.UpdateFromInformationManager());
+            return reader;
+        }
+
         [Fact]
         public void CompanyPatientDeviceJobTreeIsBuiltAndFoundAgain()
         {
@@ -90,13 +124,9 @@
             var loader = new DataLayerCe(dir, "ds.sdf", "pw");
             Assert.True(loader.Open());
             // The new Sites item reuses the saved Guid, which lets the data layer find the rows
-            // stored below it.
-            var sitesAgain = reopened.CreateNewItem(sites.Guid, "Sites", "Sites");
-            // Both flags false mark it as not loaded, so LoadDataOfItem fills it before the path
+            // stored below it. It starts as not loaded, so LoadDataOfItem fills it before the path
             // lookup below.
-            sitesAgain.PropertiesPopulated = false;
-            sitesAgain.SubItemsPopulated = false;
-            reopened.AddItem(null, sitesAgain);
+            var sitesAgain = AddUnloadedSites(reopened, sites.Guid);
             loader.LoadDataOfItem(sitesAgain, 1);
 
             var jobAgain = reopened.GetItemByPath(@"Sites:Sites\Company:C100\Patient:P7\Device:D1\Job:J1", false);
@@ -143,10 +173,7 @@
             var im = InformationManager.GetNewInstance();
             // The Sites item is added unpopulated with no data layer behind the manager, so only
             // the handler can fill it.
-            var sites = im.CreateNewItem(Guid.NewGuid(), "Sites", "Sites");
-            sites.PropertiesPopulated = false;
-            sites.SubItemsPopulated = false;
-            im.AddItem(null, sites);
+            var sites = AddUnloadedSites(im, Guid.NewGuid());
             Guid requested = Guid.Empty;
             // The handler fills the requested item and sets both flags to mark it loaded.
             im.RequestPopulation += (s, e) =>
@@ -167,10 +194,7 @@
         public void PopulationThatFailsIsAskedForAgain()
         {
             var im = InformationManager.GetNewInstance();
-            var sites = im.CreateNewItem(Guid.NewGuid(), "Sites", "Sites");
-            sites.PropertiesPopulated = false;
-            sites.SubItemsPopulated = false;
-            im.AddItem(null, sites);
+            var sites = AddUnloadedSites(im, Guid.NewGuid());
             int requests = 0;
             im.RequestPopulation += (s, e) =>
             {
@@ -222,10 +246,8 @@
             var im = InformationManager.GetNewInstance();
             IInformationItem job;
             BuildTree(im, out job);
-            // The proxy binds a blob to one job item of one manager, and Initialise must succeed
-            // before values are set.
-            var proxy = new DataBlobProxy { InformationManager = im, RelatedInformationItem = job };
-            Assert.True(proxy.Initialise());
+            // The proxy binds a blob to one job item of one manager.
+            var proxy = OpenProxy(im, job);
 
             // The value lives only in the proxy until UpdateInformationManager writes it to the
             // job.
@@ -237,11 +259,8 @@
             var blobData = job.GetItemByPath("LegacyBlobData:LegacyJobData", false);
             Assert.True(blobData.ValueExists("ArmLength"));
 
-            // A second proxy on the same job starts empty and reads the stored values through
-            // UpdateFromInformationManager.
-            var reader = new DataBlobProxy { InformationManager = im, RelatedInformationItem = job };
-            Assert.True(reader.Initialise());
-            Assert.True(reader.UpdateFromInformationManager());
+            // A second proxy on the same job gets its values only from what the job item stores.
+            var reader = ReadBack(im, job);
             // The double 42.5 comes back unchanged.
             Assert.Equal(42.5, reader.GetJobValue("ArmLength"));
         }
@@ -293,15 +312,12 @@
             var im = InformationManager.GetNewInstance();
             IInformationItem job;
             BuildTree(im, out job);
-            var proxy = new DataBlobProxy { InformationManager = im, RelatedInformationItem = job };
-            Assert.True(proxy.Initialise());
+            var proxy = OpenProxy(im, job);
             // A byte array goes through the job item and back to a second proxy intact.
             Assert.True(proxy.SetJobValue("UserData", new byte[] { 1, 2, 3 }, Category.Device, "Test"));
             Assert.True(proxy.UpdateInformationManager());
 
-            var reader = new DataBlobProxy { InformationManager = im, RelatedInformationItem = job };
-            Assert.True(reader.Initialise());
-            Assert.True(reader.UpdateFromInformationManager());
+            var reader = ReadBack(im, job);
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.GetJobValue("UserData"));
 
             // a serialised value of a type that no blob writer stores is not created
@@ -309,8 +325,7 @@
             // The Uri is written to the job item like any other value, and the failure comes only
             // on reading.
             Assert.True(proxy.UpdateInformationManager());
-            var second = new DataBlobProxy { InformationManager = im, RelatedInformationItem = job };
-            Assert.True(second.Initialise());
+            var second = OpenProxy(im, job);
             // Reading the job item into a new proxy throws when it meets the serialised Uri.
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => second.UpdateFromInformationManager());
         }
